Oracle pseudocolumns come out of the PL/SQL parser as ordinary table columns. order_seq.NEXTVAL is read as a column NEXTVAL of a table order_seq, and ROWNUM or LEVEL can be attached to whatever source table is supplied, so lineage points at columns that do not exist. Sequence values (NEXTVAL, CURRVAL behind a sequence name) and unqualified ROWNUM, LEVEL, CONNECT_BY_ISLEAF and CONNECT_BY_ISCYCLE should be reported as function columns, in any letter case. Quoted names and '&' variables must keep their present meaning. Renaming result columns through a column list must also work when a column has no source column behind it.

GetColumn decides what a column_name node is by trying a fixed series of checks. Functions come first, then date and time words, then anything whose text starts with '&', and everything left over becomes a reference. That last step is where pseudocolumns go wrong. A reference means that some table stores the column, and for a sequence value or a row counter no table does.

The function and date/time checks only match when there are no id_expression parts. A sequence value always has at least one, because NEXTVAL and CURRVAL are written behind the sequence name, so neither check can ever claim it. ROWNUM and LEVEL have no such parts, but whether they are caught depends on which grammar rule their keyword falls under. If it is not the function rule or time_word, they fall through to a reference as well. I do not want the result to hang on that detail of the grammar, so I recognise these words by their text.

Take order_seq.NEXTVAL with no source table. Today it reaches the final arm and becomes a reference named NEXTVAL on a table called order_seq. With a source table emp it is worse: the arm for an explicit source wins and the result is a reference to NEXTVAL on emp, with the sequence name gone. With the new check both cases give NewFunction with an empty first argument, the full text order_seq.NEXTVAL, the position, null, and the name NEXTVAL. The sequence name therefore survives in the text, and no table is blamed for the value.

I use NewFunction with the same argument shape as the existing function arm and do not invent a new kind of column. Consumers of the domain model already have to deal with function columns, while a new kind would need support well beyond this class. It also means that if the grammar already classes ROWNUM or LEVEL as a function, the first arm still takes it and passes exactly the same arguments, so the outcome does not depend on which arm matches.

The two groups need opposite rules about qualification, which is why I keep two sets and two checks. NEXTVAL and CURRVAL only count when there is an id_expression part, so a bare NEXTVAL stays a reference. ROWNUM, LEVEL, CONNECT_BY_ISLEAF and CONNECT_BY_ISCYCLE only count when there is none, so something like t.LEVEL also stays a reference. I leave ROWID out on purpose: it identifies a row of a particular table, so tying it to that table is reasonable.

Quoting and letter case both matter. Oracle folds unquoted names, so rownum and RowNum must match, and the sets compare with OrdinalIgnoreCase. A quoted "LEVEL" is a legitimate user column, though. The checks therefore look at the raw GetText result, where the quotes are still present, and not at the unwrapped name. With a source emp, the quoted form remains a reference to LEVEL on emp, while the bare word becomes a function column.

Order matters too. Text starting with '&' is turned into a variable today, and that includes something like &seq..NEXTVAL, where the sequence name itself is substituted. Putting the pseudocolumn arm after the variable arm keeps that result. It has to come before the explicit source arm, since otherwise any supplied table would swallow the pseudocolumn again.

There is one knock-on effect in AssignColumnAliases. It sets the result column's name and then writes the alias to Source.Columns[0], which assumes a source with at least one column. A function column built with no inputs probably has no such column, so a query whose column list renames order_seq.NEXTVAL could start failing there once the value stops being a reference. I take the first source column if there is one and write the alias only then. The name is still assigned in every case, and a source that does hold a column gets its alias exactly as before. The summary that demands a filled Source has to change with it.

Tests should pin down order_seq.NEXTVAL and a schema-qualified form, each with and without a source table, plus lower-case rownum with a source. They should also hold the negative cases: quoted "LEVEL", bare NEXTVAL, t.LEVEL and a name starting with '&'. One more should apply a column list to a result containing a sequence value and check that the new name lands without an exception. It still has to be checked that the grammar delivers sequence values as column_name nodes in every select-list position; where it uses another rule, this class is not consulted.

@@ -2,9 +2,11 @@
  * Turns a PL/SQL column_name parse node into a domain Column and copies alias text onto result
  * columns. The column name comes from the last id_expression part or, failing that, the
  * identifier; the table name comes from the part before it. GetColumn checks the node's shape in a
- * fixed order to pick a function, date/time, variable or reference column. AssignColumnAliases
+ * fixed order to pick a function, date/time, variable or reference column; pseudocolumns such as
+ * seq.NEXTVAL and ROWNUM belong to no table and become function columns. AssignColumnAliases
  * writes aliases onto an existing result list by position.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Parsers.Domain;
@@ -13,6 +15,19 @@
 
 internal static class ColumnName
 {
+    /// <summary>Read from a sequence, so they only count behind a sequence name.</summary>
+    private static readonly HashSet<string> SequencePseudocolumns =
+        new(StringComparer.OrdinalIgnoreCase) { "CURRVAL", "NEXTVAL" };
+
+    /// <summary>Computed per row by the query, so they only count without a qualifier.</summary>
+    private static readonly HashSet<string> RowPseudocolumns = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "CONNECT_BY_ISCYCLE",
+        "CONNECT_BY_ISLEAF",
+        "LEVEL",
+        "ROWNUM"
+    };
+
     /// <summary>
     /// For a node with identifier t and a single id_expression c, the name is c; with no
     /// id_expression parts, the identifier text is used.
@@ -41,6 +56,23 @@
         => context.id_expression() is not { Length: > 0 }
             && context.identifier()?.id_expression()?.regular_id()?.time_word() != null;
 
+    /// <summary>
+    /// True for seq.NEXTVAL and schema.seq.NEXTVAL. The raw text still carries its quotes, so a
+    /// quoted "NEXTVAL" is an ordinary column.
+    /// </summary>
+    private static bool IsSequenceValue(this PlSqlParser.Column_nameContext context)
+        => context.id_expression() is { Length: > 0 } ids
+            && ids[^1].GetText() is { } lastPart
+            && SequencePseudocolumns.Contains(lastPart);
+
+    /// <summary>
+    /// True for an unqualified, unquoted row pseudocolumn such as ROWNUM.
+    /// </summary>
+    private static bool IsRowPseudocolumn(this PlSqlParser.Column_nameContext context)
+        => context.id_expression() is not { Length: > 0 }
+            && context.identifier()?.GetText() is { } text
+            && RowPseudocolumns.Contains(text);
+
     internal static Column GetColumn(
         this PlSqlParser.Column_nameContext context,
         Table? source = null)
@@ -49,13 +81,16 @@
         var fullText = context.GetFullText();
 
         // The function and date/time checks only match when there are no id_expression parts and
-        // come before the '&' variable check. An explicit source table takes the place of the
-        // table name read from the node.
+        // come before the '&' variable check. Pseudocolumns come after it, so a substitution
+        // variable stays a variable, and before the references, because no table stores them. An
+        // explicit source table takes the place of the table name read from the node.
         return context switch
         {
             _ when context.IsFunction() => Column.NewFunction(string.Empty, fullText, context.GetPosition(), null, name),
             _ when context.IsDateOrTime() => Column.NewDateOrTime(name, context.GetPosition(), context.GetFullText()),
             _ when fullText.FirstOrDefault() == '&' => Column.NewVariable(fullText.RemoveWrapping(), context.GetPosition(), fullText),
+            _ when context.IsSequenceValue() || context.IsRowPseudocolumn()
+                => Column.NewFunction(string.Empty, fullText, context.GetPosition(), null, name),
             _ when source != null => Column.NewReference(name, source, string.Empty),
             _ => Column.NewReference(name, context.GetTableName())
         };
@@ -63,7 +98,8 @@
 
     /// <summary>
     /// Pairs aliases with result columns by position; aliases beyond the last result column are
-    /// skipped. Each Source must already hold a column.
+    /// skipped. A result column whose Source holds no column, as a pseudocolumn may, only has its
+    /// name changed.
     /// </summary>
     internal static void AssignColumnAliases(
         this IList<PlSqlParser.Column_nameContext> contextCollection,
@@ -81,7 +117,12 @@
             }
 
             resultColumns[index].Name = aliasText;
-            resultColumns[index].Source.Columns[0].Alias = aliasText;
+
+            var sourceColumn = resultColumns[index].Source?.Columns?.FirstOrDefault();
+            if (sourceColumn != null)
+            {
+                sourceColumn.Alias = aliasText;
+            }
         }
     }
 }
